The provenance on a generated S+ profile can be wrong. With no .gam at all, it blames missing REEL lines in "the .gam". With a .gam that carries no DIP 1 switches, it still credits the DIP setting to the .gam. Absent reel positions get no mention. The provenance should say truthfully where each part came from or why it is missing, with the profile's other values unchanged.

The provenance notes are how someone reading a profile tells a value taken from the .gam from one that was merely defaulted, and two of them get this wrong. When reels is still 0, the code fits three reels and adds "no REEL lines for slots 1-5 in the .gam: three reels fitted", without asking whether there was a .gam. The DIP note depends only on gam being non-null, so it appears even when no DIP 1 entry was read and dip1 still holds its starting 0. Saved positions get a note when reelPositions is set, and silence otherwise.

The DIP case cannot be mended by looking at dip1 afterwards. A line such as "DIP 1 00000000" is a real setting that also yields 0, so testing for a non-zero value would call a genuine all-off bank missing. I need to remember that the assignment happened, so a boolean set right beside it is the smallest honest record. Making dip1 nullable would carry the same information, but then the value needs turning back into a plain number for the profile, which is more disturbance for no gain. The flag follows the existing condition, so "DIP 2 1010" or a bare "DIP 1" with no third field does not set it.

For a null gam I prefer one note that covers everything the companion would have supplied: "no .gam given: three reels fitted, no saved reel positions, DIP 1 all off". Three separate notes would each repeat the same cause. The position and DIP notes then only speak when a .gam exists. The position wording says "usable", because a REEL line may be present and still contribute no position, and a claim that nothing was written there would be another small untruth. The existing sentences stay word for word where they are already correct, in the same order, in case something compares them.

Take gam as null: today the reel note reads "no REEL lines for slots 1-5 in the .gam: three reels fitted", and it becomes the combined no-.gam note. Take gam as the single line "REEL 1 12": today the notes include "DIP switches from the .gam's DIP 1 (MFME encoding, switch 1 first)" with dip1 at 0; afterwards that note is "no DIP 1 switches in the .gam: all off", and dip1 is still 0. Adding "DIP 1 00000000" to that text brings the original DIP sentence back.

SplusBoardSet passes gam.Text straight in, and its call needs no change because the signature and the numeric results are untouched; only the provenance text differs. Any test that pins the old wording for a missing .gam probably needs updating, which is worth checking. New tests should pin the null case, a .gam without DIP 1, an explicit all-zero DIP 1, and a REEL line with no position, each asserting both the note and the unchanged values.

@@ -19,6 +19,8 @@
         var notes = new List<string>();
         var reels = 0;
         var dip1 = 0;
+        // An all-off bank is also 0, so the value alone cannot tell whether a DIP 1 line was read.
+        var dip1Read = false;
         // Keys are zero-based reel indices. A later REEL line for the same slot overwrites the
         // earlier one.
         SortedDictionary<int, int> positions = [];
@@ -50,7 +52,10 @@
                     case "DIP":
                         // Only bank 1 is read, and the last DIP 1 line wins.
                         if (fields.Length >= 3 && fields[1] == "1")
+                        {
                             dip1 = ParseDip(fields[2]);
+                            dip1Read = true;
+                        }
                         break;
                 }
             }
@@ -59,7 +64,10 @@
         if (reels == 0)
         {
             reels = 3;
-            notes.Add("no REEL lines for slots 1-5 in the .gam: three reels fitted");
+            // Without a .gam this one note covers every part the .gam would have supplied.
+            notes.Add(gam is null
+                ? "no .gam given: three reels fitted, no saved reel positions, DIP 1 all off"
+                : "no REEL lines for slots 1-5 in the .gam: three reels fitted");
         }
         else
         {
@@ -76,9 +84,16 @@
         {
             notes.Add("saved reel positions " + string.Join(", ", reelPositions.Select(p => p.ToString(CultureInfo.InvariantCulture))) + " from the .gam, used with the saved battery RAM");
         }
+        else if (gam is not null)
+        {
+            // REEL lines may be present and still carry no position, or a negative one.
+            notes.Add("no usable saved reel positions in the .gam");
+        }
         if (gam is not null)
         {
-            notes.Add("DIP switches from the .gam's DIP 1 (MFME encoding, switch 1 first)");
+            notes.Add(dip1Read
+                ? "DIP switches from the .gam's DIP 1 (MFME encoding, switch 1 first)"
+                : "no DIP 1 switches in the .gam: all off");
         }
 
         // The autoplay map: the known-titles table matched by the program
